Logging out counts as successful whenever the request finishes without a transport error, even if the service answers with a refusal or something unreadable. An application can then show the user as signed out while the session is still alive. Let applications ask for logout to succeed only when the service's reply confirms it. Those that don't ask must keep getting the result they get today.

Logout downloads the reply and then ignores it. The handler passes `e.Error == null` to `OnLogoutCompleted`, so the only thing that can turn the result false is a failed download. A service that answers normally but says it could not end the session is reported as a success, and so is an error page delivered with an OK status. The handler's own comment says as much, so this is a known limit and not a slip. It still leaves a host with no way to tell a real logout from one that merely got an answer.

The reply should be read the same way the login reply is. `StandardResultService.HydrateResponse` takes an `XDocument` and gives a result with a `Success` value, and the login side of this class already relies on it. Using it means I don't invent a second idea of what a successful reply looks like. What I can't settle from the code is whether every logout service answers in that format. One that returns an empty body or plain text would start reporting failure for logouts that actually worked. That is why the check has to be a choice, off by default, and why anyone turning it on should first check what their service sends.

Callers such as `UserAuthentication` and `CompletePlayer` create the service, subscribe to `OnLogoutCompleted` and call `Logout()` with no arguments. A boolean property, `RequireLogoutConfirmation`, leaves all of that compiling and behaving as before. A parameter on `Logout` would probably pull `ILoginService` into the change as well, for no gain. I copy the property into a local when `Logout` starts, so changing it while a request is in flight does not alter how that request is judged.

Two replies show the difference. If the body is the plain text `Service unavailable` and the download itself succeeds, `e.Error` is null and the event carries true today. With the property set, `XDocument.Parse` throws, the helper catches it and the event carries false. A well-formed reply whose hydrated `Success` is false also gives true today and false with the property set. With the property left alone, both still give true. A transport failure gives false in either mode, and the reply is never touched then, which matters because reading `e.Result` after an error throws.

The event carries only a boolean, so the helper turns any exception from parsing or hydrating into false. Letting it escape the completion handler would leave the subscriber without an answer. The summary at the top of the file says that logout counts the absence of a transport error as success, so it needs to mention the option too. Tests should pin down the default with an unreadable body, then, with the property set, a confirming reply, a refusing reply, an empty body and a transport error, each raising the event exactly once.

@@ -3,7 +3,8 @@
  * a new WebClient and reports back only through events. Login posts the credentials as a form,
  * then turns the XML reply into a LoginResult, or into an exception-carrying
  * LoginCompletedEventArgs, raised through OnLoginCompleted. Logout sends a GET and counts the
- * absence of a transport error as success.
+ * absence of a transport error as success, unless RequireLogoutConfirmation asks for the reply
+ * to confirm it as well.
  */
 using System.Net;
 using System.Windows.Browser;
@@ -20,6 +21,12 @@
         public event LoginCompletedEvent OnLoginCompleted;
 
         public event LogoutCompletedEvent OnLogoutCompleted;
+
+        /// <summary>
+        /// When true, a logout counts as successful only if the reply from the service says so.
+        /// The default, false, accepts any reply that arrives without a transport error.
+        /// </summary>
+        public bool RequireLogoutConfirmation { get; set; }
 
         /// <summary>
         /// The null checks throw before any request is made, so no event is raised for them.
@@ -52,16 +59,36 @@
 
         public void Logout()
         {
+            // Read once, so that a later change does not affect a request already under way.
+            bool requireConfirmation = RequireLogoutConfirmation;
+
             WebClient wc = new WebClient();
             wc.DownloadStringCompleted += ((object sender, DownloadStringCompletedEventArgs e) =>
             {
-                // The reply body is not examined; any download that completes without error counts
-                // as a successful logout.
+                // The reply body is examined only on request; otherwise any download that
+                // completes without error counts as a successful logout.
+                bool success = e.Error == null;
+                if (success && requireConfirmation)
+                    success = IsLogoutConfirmed(e.Result);
+
                 if (OnLogoutCompleted != null)
-                    OnLogoutCompleted(this, e.Error == null);
+                    OnLogoutCompleted(this, success);
             }
             );
             wc.DownloadStringAsync(Global.GetDataSource("LogoutService").Url);
+        }
+
+        private static bool IsLogoutConfirmed(string reply)
+        {
+            // A reply that can't be read as a result confirms nothing.
+            try
+            {
+                return StandardResultService.HydrateResponse(XDocument.Parse(reply)).Success;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public void AutoLogin()
